While counting, the number label decides how to print a value, including the fallback to "0" when the format yields nothing, once for running values and again for the final one. Have that rule stated once so the two cannot drift apart, with displayed text unchanged.

Update has two outcomes on each counting frame. Once timeElapsed exceeds duration it prints finalValue and stops; otherwise it interpolates currentValue and prints that. Both branches then do the same work: format the float, write it to uiLabel.text, read the label back, and overwrite it with "0" if it came out empty. Only one copy carries the comment saying that "##" renders zero as an empty string, so the other looks arbitrary, and a later change to the fallback could easily reach only one of them.

I want a small private method that takes the float, formats it with the current format and assigns either the result or "0". Update then reads as what it really decides: which value to show and whether to stop. Moving a single print call below the if/else would also remove the repetition, but it would need an extra local for the chosen value and would blur the finishing branch. Checking the formatted string before assigning also means the label is no longer briefly set to an empty text and read back, which probably spares it a needless change.

The results stay the same. Counting from 0 to 100 over 1.5 seconds, 0.75 seconds gives 50 and the text "50" under both forms. At 0.003 seconds the value is about 0.2; "##" turns that into an empty string, which today is written and then replaced by "0", and afterwards "0" is written directly. A finalValue of 0 ends on "0" either way, and the "##,#" format that the raid and siege screens pass goes through the same rule.

I keep the parameter a float because both values here are floats. Callers hand Setup integers, and large ones could lose digits if formatted as floats, so I limit this to Update. I also leave currentValue at its last interpolated value on the finishing frame, since some screens round it to start their next count. A test should pin the text for a fractional value below one half, a midpoint, and a final value of zero.

@@ -34,19 +34,23 @@
 
 		// if we have reached the target, stop incrementing
         if (timeElapsed > duration){
-            uiLabel.text = finalValue.ToString(format);
-            if (uiLabel.text.Length <= 0)
-                uiLabel.text = "0";
+            ShowValue(finalValue);
             enable = false;
         }
         else{
             // Example: 0 to 100 over 1.5 seconds shows 50 after 0.75 seconds.
             currentValue = Mathf.Lerp(initValue, finalValue, timeElapsed / duration);
-            uiLabel.text = currentValue.ToString(format);
-            // The "##" format renders zero as an empty string.
-            if (uiLabel.text.Length <= 0)
-                uiLabel.text = "0";
+            ShowValue(currentValue);
         }
+    }
+
+    // Writes a counting value to the label in the current format.
+    private void ShowValue(float value) {
+        string text = value.ToString(format);
+        // The "##" format renders zero as an empty string.
+        if (text.Length <= 0)
+            text = "0";
+        uiLabel.text = text;
     }
 
     void OnEnable () {
